The HUD's level background handling breaks in several ways. If the level is already at its first value when the scene starts, that level's background set and fixed-UI sprite never load. If the level changes again while a set is still loading, the older load can finish last and overwrite the newer one. Each load can also be labelled with the wrong level. Every arrival at Hard pushes the fixed UI another 100 px down, and it never comes back. The background and fixed UI should always match the current level, whatever the order or speed of level changes.

Today `Update` compares `Singleton<StageManager>.Instance.Level` against `_LvOld` and calls `StartCoroutine(LoadPrefab())` when they differ. `_LvOld` starts as enum value 0, and the comment on it admits the result: a game that begins at level 0 never sees a change. It never requests its background set, so `_FixedUI` keeps whatever sprite the scene was authored with, and `_BgChanger.Change` is never called for the opening level. That gap is the first thing to close.

The second problem is inside `LoadPrefab`. It takes no argument and reads `_LvOld` at two points. It reads it first when it builds the resource path, which happens synchronously inside `StartCoroutine` before the first yield. It reads it again after `req.isDone`, when it calls `_BgChanger.Change(_LvOld, bgSet)` and runs the Hard check. Between those two reads the coroutine waits across frames, and `Update` keeps running. If the level moves on during the wait, the set loaded for one level is passed to the changer with another level's id.

Nothing cancels an earlier load either. Each level change starts a new coroutine, and the last one to finish decides the sprite, whatever the order of the changes.

The third problem is the Hard branch. It reads the current `anchoredPosition`, subtracts 100 and writes it back, and the comment there says plainly that every load reaching Hard lowers the UI further. No branch raises it again when the level leaves Hard. The offset only ever accumulates.

Here is a concrete case. Suppose the fixed UI's layout y is 0. With the present lines, going Hard, then Easy, then Hard leaves it at -100, then still -100, then -200. Now take a quick Easy to Normal to Hard run, where the Normal load has not finished before Hard arrives. Two coroutines are in flight. Both see `_LvOld == Hard` when they finish, so both call `Change` with Hard, and both subtract 100, which gives -200. The sprite is whichever set loaded last, which may be Normal's.

With the new lines, the first sequence gives -100, 0, -100. The second stops the Normal load and applies only Hard's set, at -100.

The fix for the position is to treat the Hard offset as absolute, not incremental. In `Awake` I cache the fixed UI's `RectTransform` and its layout y in `_FixedUIRect` and `_FixedUIBasePosY`. This mirrors how `_ImageCoinBasePosX` is already captured so the coin digit shift never accumulates. Each applied load then sets y to the base minus a named `FixedUIHardOffsetY` of 100 for Hard, and to the base itself for any other level. I run this for every level, not only Hard, so leaving Hard restores the layout.

I also reuse the cached `RectTransform` in place of the two `GetComponent` calls. That matters less than the fact that the base and the write now refer to the same object.

For the race, `LoadPrefab` takes the level as a parameter and uses only that parameter for the path, the `Change` call and the offset, so a load can never mix two levels. A new `RequestBgSet(lv)` holds the `Coroutine` returned by `StartCoroutine` in `_LoadBgSet`. Before starting a new load it stops the previous one if it is still running. The coroutine clears `_LoadBgSet` once the request is done, and applies everything after that point without yielding. So stopping it can only happen during the wait, never halfway through applying a set.

The `ResourceRequest` itself keeps running after a stop, but that only warms the resource cache and touches nothing on screen. I prefer cancelling to the other option, which is letting every coroutine finish and having each compare its level to `_LvOld` before applying. Cancelling leaves at most one instantiate-and-destroy of the set prefab per level change. The comparison would still let stale loads instantiate and destroy their prefabs for nothing.

For the startup gap, the tempting move is to assign `_LvOld` from the stage manager in `Start` and always load there. But if the game starts at a nonzero level, `Update` today sees a change on the first frame and also calls `PlayStageBgm`. Assigning `_LvOld` early would quietly drop that music call. So `Start` requests the set only when the current level already equals `_LvOld`, which is exactly the case `Update` would skip. Any other starting level still goes through `Update` on the first frame, with the music, as before.

Music at a level-0 start stays as it is today. The HUD never played it there, and presumably something else starts the opening track. Because `Start` runs before the first `Update`, no second load is queued for the same level.

One change is visible from outside. At a level-0 start, `_BgChanger.Change` is now called once, with level 0 and its set, and `_FixedUI.sprite` is replaced by that set's `FixUI`. That is the point of the fix. Everything else, including `PathBgSet` lookups, the indexing by level and the order of the sprite and `Change` calls, stays as it is.

The component is still added with a plain `AddComponent<CanvasGameUi>()` and has no new public members. Its serialized fields are unchanged, so scenes that wire it up keep working. The `_LvOld` comment and the Hard comment in `LoadPrefab` both become false and need rewriting.

A test should pin down several things. It should check that a scene starting at level 0 applies level 0's set once. It should check that Hard, Easy, Hard ends with the fixed UI at base y minus 100, and that Easy puts it back at base y. It should check that a level change arriving while an earlier set is loading leaves only the newest level's sprite and a single `Change` call with that level. Finally, a start at a nonzero level should still play the stage music on the first frame.

@@ -18,6 +18,10 @@
     /// </summary>
     private const float MiniPlayerEnd = 850.0f;
     private const float ImageCoinOffset = 42f;
+    /// <summary>
+    /// How far below its layout position the fixed UI sits while the level is Hard.
+    /// </summary>
+    private const float FixedUIHardOffsetY = 100f;
     public Slider slider;
     public GameObject mainCamera;   // Reference to the main camera
     private float endPosition;
@@ -34,12 +38,20 @@
     [SerializeField]
     private RectTransform _ImageCoin;
     private int stageColor;
+    private RectTransform _FixedUIRect;
+    private float _FixedUIBasePosY;
+    /// <summary>
+    /// Background-set load still in flight, or null. A newer level change stops it so a stale set
+    /// can never overwrite the current one.
+    /// </summary>
+    private Coroutine _LoadBgSet = null;
 
     private int _ScoreOld = 0;
     private int _CoinOld = 0;
     private float _DistRateOld = 0;
     /// <summary>
-    /// Starts as enum value 0, so a level already equal to 0 at startup triggers no load.
+    /// Starts as enum value 0. A level already equal to 0 at startup is no change for Update, so
+    /// Start requests its background set instead.
     /// </summary>
     private StageManager.LevelId _LvOld = 0;
     private RectTransform _MiniPlayer;
@@ -55,11 +67,19 @@
         // Captured once so the digit shift in Update is measured from the layout position and
         // never accumulates.
         _ImageCoinBasePosX = _ImageCoin.anchoredPosition.x;
+        // Likewise the Hard offset of the fixed UI is measured from its layout position.
+        _FixedUIRect = _FixedUI.GetComponent<RectTransform>();
+        _FixedUIBasePosY = _FixedUIRect.anchoredPosition.y;
     }
 
 	void Start ()
     {
         slider.value = 0;                                   // Slider value starts at 0
+        // Any other starting level differs from _LvOld and is handled by Update on the first frame,
+        // music included.
+        if (Singleton<StageManager>.Instance.Level == _LvOld) {
+            RequestBgSet(_LvOld);
+        }
 	}
 	void Update ()
     {
@@ -93,31 +113,43 @@
         StageManager.LevelId lv = Singleton<StageManager>.Instance.Level;
         if (lv != _LvOld) {
             _LvOld = lv;
-            StartCoroutine(LoadPrefab());       // UI Background Change
+            RequestBgSet(lv);       // UI Background Change
             // Play sound effect corresponding to the stage
             Singleton<SoundManager>.Instance.PlayStageBgm();
         }
     }
 
-    private IEnumerator LoadPrefab() {
-        ResourceRequest req = Resources.LoadAsync<GameObject>(PathBgSet[(int)_LvOld]);
+    /// <summary>
+    /// Starts loading the background set for the level, first stopping a load still in flight for
+    /// an earlier level so that only the newest level's set is ever applied.
+    /// </summary>
+    private void RequestBgSet(StageManager.LevelId lv) {
+        if (_LoadBgSet != null) {
+            StopCoroutine(_LoadBgSet);
+            _LoadBgSet = null;
+        }
+        _LoadBgSet = StartCoroutine(LoadPrefab(lv));
+    }
+
+    private IEnumerator LoadPrefab(StageManager.LevelId lv) {
+        ResourceRequest req = Resources.LoadAsync<GameObject>(PathBgSet[(int)lv]);
         while (!req.isDone) {
             yield return null;
         }
+        // Nothing below yields, so from here on the set is applied in full or not at all.
+        _LoadBgSet = null;
         // The instance exists only to read its PrefabBgSet and is destroyed once the data has been
         // passed on.
         GameObject go = Instantiate<GameObject>(req.asset as GameObject);
         PrefabBgSet bgSet = go.GetComponent<PrefabBgSet>();
         _FixedUI.sprite = bgSet.FixUI;
-        _BgChanger.Change(_LvOld, bgSet);
+        _BgChanger.Change(lv, bgSet);
         Destroy(go);
 
-        // Each load that reaches Hard lowers the fixed UI by another 100 px from its current
-        // position.
-        if (_LvOld == StageManager.LevelId.Hard) {
-            Vector2 pos = _FixedUI.GetComponent<RectTransform>().anchoredPosition;
-            pos.y -= 100f;
-            _FixedUI.GetComponent<RectTransform>().anchoredPosition = pos;
-        }
+        // Hard puts the fixed UI a fixed distance below its layout position and every other level
+        // puts it back, so repeated visits to Hard never push it further down.
+        Vector2 pos = _FixedUIRect.anchoredPosition;
+        pos.y = (lv == StageManager.LevelId.Hard) ? _FixedUIBasePosY - FixedUIHardOffsetY : _FixedUIBasePosY;
+        _FixedUIRect.anchoredPosition = pos;
     }
 }
